Changes between menu screens always take the same time. Input stays locked for 0.8 seconds and the next view appears after 0.4, and neither value can be adjusted without editing code in several places. Whoever sets up the menu scene should be able to choose how long a screen change takes from the menu component. The input lock, the refusal of new transitions and the arrival of the next view should keep their present proportions. With nothing set, every timing must stay as it is now. The menu's opening on the first frame keeps its own delays.

I start from how a screen change is timed today. BackFromTeam, GoToTeam, GoToMissions, ReturnToMain and ShowShop each lock input, raise isFading, schedule the incoming view after time_fading_const, which is 0.4, and then schedule UnlockInput and OutFade after a literal 0.8. GoToMissions also schedules EnableNotifications at 0.8. The pace of the menu is therefore one private constant plus a number repeated in five methods.

That makes the pace awkward to adjust. A private constant does not appear on the component, so a scene cannot override it, and changing only the constant is unsafe. If I set it to 0.9, the incoming view would arrive after input had been unlocked at 0.8 and after isFading had dropped, so a second transition could start while the first one's view was still due. The two numbers depend on each other, but the code does not say so anywhere except in a comment.

I want one public float, transitionTime, with a default of 0.8, and a private showDelay that is always half of it. Two independent fields would be more flexible, but they would let someone set the show delay longer than the lock, which is exactly the mismatch I just described. With a single length, the view arrives halfway through for any positive value, and the person tuning the menu has one number to think about.

A speed multiplier is the other obvious form. I prefer a length in seconds because that is what the code already passes to Invoke, and because a multiplier would need a reference duration to mean anything. A public field also fits this class, whose inspector-facing members are plain public fields. Since it is a new member with an initializer, a scene saved without a value for it should pick up 0.8.

The defaults need to come out exactly, not just closely. Halving a float only changes its exponent, so 0.8f times 0.5f is the same value as 0.4f. With the field untouched, showDelay returns the number the constant holds today, and the lock, the fade count and the notifications still use 0.8.

Take the step from missions to the team view. Today GoToTeam shows the team after 0.4 and releases input and isFading after 0.8, whatever the scene wants. With transitionTime left alone, the result is the same pair. With 0.5, the team shows after 0.25 and the release comes at 0.5. With 1.2, the numbers are 0.6 and 1.2. A click on the team's back action at 0.6 seconds is still refused by the isFading check in the default case, and is accepted in the 0.5 case because the count is already back to zero.

The lock and its release are the same four calls in all five methods, so I gather them in BeginTransition beside OutFade. It locks input, adds one to isFading and schedules both releases from transitionTime. Leaving the pairs in place would still leave five spots where a later change could miss one of them. The isFading checks stay with the callers, because BackFromMissions and its neighbours must test the count before they hide their own view, and ReturnToMain relies on that.

Gathering the calls moves the scheduling of the release ahead of the hiding and showing calls. Both happen within the same call in the same frame, so the due times do not move. In GoToMissions, OutFade is still scheduled before EnableNotifications, so their relative order holds too. In ShowShop, the assignment of state to newState stays where it is, after the old screen has been hidden.

The shop return paths need the same delay, and they are easy to overlook. HideItemShop and BackFromMoneyShop schedule ShowNoMainGeneralElements alongside GoToMissions or GoToTeam, and BackFromMoneyShop also delays ImmediateShowItemShop and OnShopClose. If these stayed at 0.4 with a transitionTime of 0.5, the team view would arrive at 0.25 and the surrounding panels only at 0.4. If the length were 2, the panels would come in at 0.4, well ahead of a view due at 1. All of them therefore read showDelay.

The value is read when a transition is scheduled. If something changes transitionTime halfway through a fade, the calls already queued keep their times and the next transition uses the new length, which I state in the field's comment. A length of zero makes every delay zero, so the views and the release probably all land on the next frame; that is a harsh cut but it does not leave the count raised. I see no reason to clamp a number that only someone setting up the scene will choose.

One limit is worth knowing when tuning. The field controls when the next view is asked to show, not how long the outgoing view takes to animate away. That length is probably set on the views themselves, so a very short transitionTime may let the two overlap, and it should be checked in the scene before settling on a small value. Three comments also have to follow: the file header and the isFading summary both say 0.8 s, and the summary on the constant goes with it.

A test should first pin the default: from missions, tapping through to the team view sets state to TEAM at once, isFading holds until 0.8 seconds, and the view is requested at 0.4. The same walk with transitionTime at 0.5 should release the count at 0.5 and request the view at 0.25. Closing a coins shop opened from the team view, with a changed length, is worth a case as well, since it covers the panels and the onShopClose action together. The existing menu tests read state and the idle flag of the main screen, and neither depends on the new field while it keeps its default.

@@ -2,8 +2,9 @@
  * Switches the menu between the main demo screen, the missions and team views, the coins and gems
  * shops and the item shop. LateUpdate does the one-time wiring on the first frame and picks the
  * opening screen. After that, each transition hides the current view, locks input and raises
- * isFading, then uses Invoke to show the next view after a delay and to lower isFading after 0.8
- * s. state records the screen on display, stateMainBack records whichever of missions or team the
+ * isFading, then uses Invoke to show the next view halfway through transitionTime and to lower
+ * isFading at its end.
+ * state records the screen on display, stateMainBack records whichever of missions or team the
  * player was last on, and backToState records where a currency shop returns to. Callbacks from
  * sub-panels and shops lead back into these transition methods.
  */
@@ -12,10 +13,18 @@
 
 public class IgMainMenu_Logic : IgSingletonMonoBehaviour<IgMainMenu_Logic> {
 	/// <summary>
-	/// Delay in seconds before the incoming view is shown, so the outgoing view can hide first;
-	/// input stays locked for the longer 0.8 s.
-	/// </summary>
-	const float time_fading_const = 0.4f;
+	/// Length in seconds of a change between two screens. Input stays locked and further
+	/// transitions are refused for all of it; the incoming view is shown halfway through, so the
+	/// outgoing view can hide first. Read when a transition starts, so a new value applies from
+	/// the next one.
+	/// </summary>
+	public float transitionTime = 0.8f;
+	/// <summary>
+	/// Delay in seconds before the incoming view is shown, always half of transitionTime.
+	/// </summary>
+	float showDelay {
+		get { return transitionTime * 0.5f; }
+	}
 	public IgTeam_Logic teamLogic;
 	public IgMissions_Logic missionsLogic;
 	public IgDemoMainMenu_Logic demoLogic;
@@ -127,9 +136,21 @@
 
 	/// <summary>
 	/// Count of running transitions: each transition adds one and schedules OutFade to remove it
-	/// 0.8 s later. While it is non-zero, new transitions and the cloud dialog are refused.
+	/// transitionTime seconds later. While it is non-zero, new transitions and the cloud dialog
+	/// are refused.
 	/// </summary>
 	int isFading;
+
+	/// <summary>
+	/// Common start of every transition: locks input and raises isFading, and schedules the
+	/// release of both for the end of transitionTime. Callers check isFading first.
+	/// </summary>
+	void BeginTransition() {
+		UIManager.instance.LockInput();
+		isFading++;
+		UIManager.instance.Invoke("UnlockInput", transitionTime);
+		Invoke("OutFade", transitionTime);
+	}
 
 	void OutFade() {
 		isFading--;
@@ -139,12 +160,9 @@
 		if (isFading != 0) return;
 		state = SCREEN.MISSIONS;
 		stateMainBack = SCREEN.MISSIONS;
-		UIManager.instance.LockInput();
-		isFading++;
+		BeginTransition();
 		teamLogic.HideTeam();
-		missionsLogic.Invoke("ShowMissions", time_fading_const);
-		UIManager.instance.Invoke("UnlockInput", 0.8f);
-		Invoke("OutFade", 0.8f);
+		missionsLogic.Invoke("ShowMissions", showDelay);
 		if (IgChallengePanel.isInstantiated) {
 			IgChallengePanel.instance.HideChallengePanel(true);
 		}
@@ -153,14 +171,11 @@
 		if (isFading != 0) return;
 		state = SCREEN.TEAM;
 		stateMainBack = SCREEN.TEAM;
-		UIManager.instance.LockInput();
-		isFading++;
+		BeginTransition();
 		// Re-registered on every visit so the team view's back action leads back to missions.
 		teamLogic.backFromTeam = BackFromTeam;
 		missionsLogic.HideMissions();
-		teamLogic.Invoke("ShowTeam", time_fading_const);
-		UIManager.instance.Invoke("UnlockInput", 0.8f);
-		Invoke("OutFade", 0.8f);
+		teamLogic.Invoke("ShowTeam", showDelay);
 		if (IgChallengePanel.isInstantiated) {
 			IgChallengePanel.instance.HideChallengePanel(true);
 		}
@@ -169,16 +184,13 @@
 		if (isFading != 0) return;
 		state = SCREEN.MISSIONS;
 		stateMainBack = SCREEN.MISSIONS;
-		UIManager.instance.LockInput();
-		isFading++;
+		BeginTransition();
 		missionsLogic.MissionsNextClick = GoToTeam;
 		missionsLogic.MissionBackClick = BackFromMissions;
 		demoLogic.Hide();
-		missionsLogic.Invoke("ShowMissions", time_fading_const);
-		Invoke("ShowNoMainGeneralElements", time_fading_const);
-		UIManager.instance.Invoke("UnlockInput", 0.8f);
-		Invoke("OutFade", 0.8f);
-		Invoke("EnableNotifications", 0.8f);
+		missionsLogic.Invoke("ShowMissions", showDelay);
+		Invoke("ShowNoMainGeneralElements", showDelay);
+		Invoke("EnableNotifications", transitionTime);
 	}
 	/// <summary>
 	/// Hides missions here, because ReturnToMain leaves hiding the current view to its caller.
@@ -195,12 +207,9 @@
 	/// </summary>
 	private void ReturnToMain() {
 		state = SCREEN.MAIN;
-		UIManager.instance.LockInput();
-		isFading++;
-		demoLogic.Invoke("Show",time_fading_const);
+		BeginTransition();
+		demoLogic.Invoke("Show", showDelay);
 		HideNoMainGeneralElements(true, true);
-		UIManager.instance.Invoke("UnlockInput", 0.8f);
-		Invoke("OutFade", 0.8f);
 		// Notifications are disabled on main and re-enabled by GoToMissions or
 		// EnableNotifications.
 		notification.Disable(this);
@@ -303,8 +312,7 @@
 		}
 		if (objShop == null) return;
 		IgNotificationUI.instance.Disable(this);
-		UIManager.instance.LockInput();
-		isFading++;
+		BeginTransition();
 		// Hides whatever is showing now. At this point state still holds the old screen and newState
 		// holds the target.
 		switch(state) {
@@ -324,11 +332,9 @@
 			IgShopItemButton.i.shop.StandartHide(true, false);
 			break;	
 		}
-		objShop.Invoke("Show", time_fading_const);
+		objShop.Invoke("Show", showDelay);
 		// state changes only after the switch above has hidden the old screen.
 		state = newState;
-		UIManager.instance.Invoke("UnlockInput", 0.8f);
-		Invoke("OutFade", 0.8f);
 		HideNoMainGeneralElements(false, true);
 	}
 	/// <summary>
@@ -356,11 +362,11 @@
 		// GoToTeam also restore that view's callbacks.
 		state = stateMainBack;
 		if (state == SCREEN.MISSIONS) {
-			Invoke("ShowNoMainGeneralElements", time_fading_const);
+			Invoke("ShowNoMainGeneralElements", showDelay);
 			GoToMissions();
 		}
 		else if (state == SCREEN.TEAM) {
-			Invoke("ShowNoMainGeneralElements", time_fading_const);
+			Invoke("ShowNoMainGeneralElements", showDelay);
 			GoToTeam();
 		}
 	}
@@ -377,20 +383,20 @@
 				break;
 			case SCREEN.MISSIONS:
 				GoToMissions();
-				Invoke("ShowNoMainGeneralElements", time_fading_const);
+				Invoke("ShowNoMainGeneralElements", showDelay);
 				break;
 			case SCREEN.TEAM:
 				GoToTeam();
-				Invoke("ShowNoMainGeneralElements", time_fading_const);
+				Invoke("ShowNoMainGeneralElements", showDelay);
 				break;
 			case SCREEN.ITEMS_SHOP:
-				Invoke("ImmediateShowItemShop", time_fading_const);
+				Invoke("ImmediateShowItemShop", showDelay);
 				break;
 			default:
 				break;
 			}
 		}
-		Invoke("OnShopClose", time_fading_const);
+		Invoke("OnShopClose", showDelay);
 	}
 
 	/// <summary>
